On the third page of the team invitation wizard, the local load rule file that gets used can differ from the one in the text box. Once an existing file has been entered, changing the text to a path that does not exist, or clearing the box, leaves the earlier file stored, so Finish goes ahead with a rule the user has removed. A file created or deleted after the last keystroke is misjudged too. The stored load rule should always match what the box names when the user finishes. When Finish is available should not change.

The text change handler reads the text box and, if the text is not empty and File.Exists agrees, writes it to LocalLoadRuleFile on the shared wizard data. There is no other branch. Text that fails the check changes nothing, and the comment in the handler says as much: the previously stored path stays in place. So the store can be filled and replaced from this page, but never emptied.

That matters because the user takes the text box as the truth. Suppose D:\rules\a.txt exists and D:\rules\b.txt does not. Typing the first path stores it. Changing the text to the second leaves D:\rules\a.txt in the data, and clearing the box altogether does the same. Finish is not held back by any of this, since the button does not depend on the load rule file, so the wizard completes with a rule that no longer appears on the page.

There is a second gap with the same cause. The check runs only when the text changes, while the answer depends on the disk. If the user types D:\rules\b.txt first and creates the file afterwards, no further text change comes and the path is never stored. If D:\rules\a.txt is deleted after it was typed, it stays stored although it is gone. Both cases call for one more look at the moment of finishing.

I want one method that brings the stored path in line with the box, called from the text change handler and again from Finish before the invitation is accepted. Calling it only from Finish would be enough for the final result, but the shared data would be stale in between, and other parts of the wizard may read it. Calling it only on text changes would leave the disk cases open. With the same method in both places, the two moments cannot drift apart in how they judge a path.

The less obvious question is what to store when the box names no existing file. Writing null or an empty string would be a guess about what the rest of the wizard treats as no load rule. It could also wipe out a value put there by something else while this page's box was never touched. Instead I remember what the data held just before this page first stored a path, and put that back. Whatever the wizard carries today for a user who never enters a file is then exactly what it carries for a user who enters one and takes it away.

This needs two pieces of state: the remembered value, and a flag saying that the data currently holds a path from this box. The flag cannot be replaced by testing the remembered value for null, because null is probably the ordinary starting value. The flag also ensures that an untouched or never valid box leaves the shared data alone, as it does now. When one existing file replaces another, the remembered value must not be overwritten with the first file, so it is taken only while the flag is off.

Running the earlier example through the new logic, and taking null as the starting value: typing D:\rules\a.txt remembers null and stores the path. Changing the text to D:\rules\b.txt puts null back and turns the flag off. If b.txt is then created before Finish is pressed, the check in Finish finds it, remembers null again and stores D:\rules\b.txt. Under the present code the same steps end with D:\rules\a.txt.

I considered disabling Finish while the box holds a path to a missing file. That would be a visible new rule, and without a message the user would face a dead button with no explanation. The load rule is optional here and a bad first entry is already ignored, so ignoring a bad later entry is the consistent reading. The handler still calls ValidateInputs after updating the path, so the button is recomputed as before.

One thing still has to be checked: the page markup should not bind the text box itself to LocalLoadRuleFile. If it did, putting the earlier value back during typing could overwrite the text under the user's cursor. The handler copies the text by hand, so such a binding is unlikely. The constructor keeps its signature, so the controller that creates this page with itself as the argument is unaffected. The description at the top of the file also has to say that a stored path can be withdrawn.

A test should pin the sequences, not single values: existing file then missing file, existing file then empty box, and one existing file followed by another and then a missing one, which must end at the starting value and not at the first file. It should also cover a file created and a file deleted between the last text change and Finish, and a preset value that survives when the box is never used.

@@ -1,7 +1,9 @@
 /*
  * Third wizard page for accepting a team invitation, where the user may choose a local load rule
  * file. Typing a path or browsing to one stores an existing file's path in the shared
- * BasicModeAcceptTeamInviteWizardData. The Finish button never depends on that file, only on three
+ * BasicModeAcceptTeamInviteWizardData. Text that names no existing file withdraws a path stored
+ * from this page, and Finish checks the text once more before it accepts the invitation.
+ * The Finish button never depends on that file, only on three
  * validity flags set elsewhere. It is recomputed at construction, on every text change and
  * whenever the data object raises "FinalButtonStatus". Finish accepts the invitation through the
  * first page's InvitePage with inline progress and hands the result to the WizardController.
@@ -26,6 +28,13 @@
     {
         private readonly BasicModeAcceptTeamInviteWizardData data;
 
+        // True while the shared data holds a load rule path that came from this page's text box.
+        private bool loadRuleFileFromTextbox;
+
+        // The load rule file the shared data held before this page stored one. Only meaningful
+        // while loadRuleFileFromTextbox is true.
+        private string previousLoadRuleFile;
+
         public BasicModeAcceptTeamInvitePage3(WizardController wizardController) : base(wizardController)
         {
             InitializeComponent();
@@ -44,13 +53,9 @@
 
         private void LocalLoadRuleTextboxTextChanged(object sender, TextChangedEventArgs e)
         {
-            string strPath = localLoadRuleTextbox.Text;
-            // Only an existing file is stored. Text naming a missing file leaves the previously
-            // stored path in place, and nothing here marks the load rule as valid or invalid.
-            if (!string.IsNullOrEmpty(strPath) && File.Exists(strPath))
-            {
-                this.data.LocalLoadRuleFile = strPath;
-            }
+            // The stored path follows the text, but nothing here marks the load rule as valid or
+            // invalid.
+            UpdateLocalLoadRuleFile();
             ValidateInputs();
 
         }
@@ -73,6 +78,33 @@
             // Same three-flag rule as the "FinalButtonStatus" handler below, so both routes give
             // Finish the same state.
             ButtonPanel.EnableFinishButton = this.data.ValidRepositoryWorkspaceRuleFile && this.data.ValidAcceptTeamInvite && this.data.ValidWorkAreaLocation;
+        }
+
+        /// <summary>
+        /// Brings the stored load rule file in line with the text box
+        /// </summary>
+        private void UpdateLocalLoadRuleFile()
+        {
+            string strPath = localLoadRuleTextbox.Text;
+            if (!string.IsNullOrEmpty(strPath) && File.Exists(strPath))
+            {
+                if (!this.loadRuleFileFromTextbox)
+                {
+                    // Remembered only for the first path, so that replacing one existing file
+                    // with another does not lose the value from before this page.
+                    this.previousLoadRuleFile = this.data.LocalLoadRuleFile;
+                    this.loadRuleFileFromTextbox = true;
+                }
+                this.data.LocalLoadRuleFile = strPath;
+            }
+            else if (this.loadRuleFileFromTextbox)
+            {
+                // The text no longer names an existing file, so the path taken from it earlier
+                // must not be used either.
+                this.data.LocalLoadRuleFile = this.previousLoadRuleFile;
+                this.previousLoadRuleFile = null;
+                this.loadRuleFileFromTextbox = false;
+            }
         }
 
         /// <summary>
@@ -118,6 +150,10 @@
             ButtonPanel.EnableNextButton = false;
             ButtonPanel.EnableFinishButton = false;
 
+            // The file named in the text box may have been created or deleted since the last text
+            // change, so the stored path is settled again here.
+            UpdateLocalLoadRuleFile();
+
             IProgressViewer progress = new EmbeddedProgressViewer(Block_Progress);
             // The invitation is accepted by the first page's InvitePage, with progress shown in
             // this page's Block_Progress area; the resulting repository is stored on the shared
